The checks on hash-root-password and generate-encryption-key run each command once and accept any well-formed value. A command that printed the same key or the same hash on every run would still pass. The tests should also require that a second run of either command prints a different, equally valid value, because a site's settings rely on these values being newly made each time.

The fact runs hash-root-password with "p4ss", looks for a line longer than 20 characters that PasswordHasher<User> verifies, then runs generate-encryption-key and looks for a 44-character line that decodes to 32 bytes. Both checks concern the shape of a single output. Neither says anything about where the value comes from, and Assert.Contains as used here only answers whether such a line exists, so there is no value in hand to compare with a later one.

Two examples show the gap. Suppose generate-encryption-key always printed the Base64 form of 32 bytes that all hold 7. That line has 44 characters and decodes to 32 bytes, so the present check passes on every run. With a second run compared against the first, both outputs still yield a valid key, but the two are equal and Assert.NotEqual fails. Likewise, a hash of "p4ss" made with a constant salt verifies today and passes. Under the new lines the second run yields the identical hash and the fact fails. A command that makes a random key or salt per run passes in both versions.

To compare, I need the matching line itself. I add printedLine, which trims each line, returns the first one accepted by a condition and fails with the whole output in the message when there is none. The conditions become the local functions isHash and isKey, so the second run is held to the same standard as the first. Comparing the two raw outputs would be shorter but weaker: a changing line elsewhere in the output, such as a timestamp, would make them differ even if the key were constant.

I considered Assert.Single, which also returns the match, but it has to look at every line. VerifyHashedPassword and Convert.FromBase64String both throw on text that is not Base64, so an explanatory sentence printed after the hash could break the fact for no good reason. FirstOrDefault stops at the first match. A long line that is not Base64 and comes before the hash would still throw, just as it does with the present condition. The length tests stay first in each condition, so short or empty lines never reach the decoding.

The exit code is asserted after each of the four runs, so a second run that fails is reported as such and not as a missing line. Two random 32-byte keys being equal by chance is not a practical concern, so this should not make the fact flaky. I keep the new checks in the existing fact because they need the values it already finds, and its name still fits. The cost is two more host builds, which probably matters little beside the database work in the update-db fact. The run helper can stay as it is, since each call already returns its own exit code and output.

@@ -45,6 +45,17 @@
             Console.SetOut(console);
             Environment.ExitCode = 0;
         }
+    }
+
+    /// <summary>
+    /// The first printed line, trimmed, that meets the condition, wherever it stands in the output.
+    /// Lines after it are not tried, so the condition need not cope with them.
+    /// </summary>
+    private static string printedLine(string output, Func<string, bool> condition)
+    {
+        var found = output.Split('\n').Select(line => line.Trim()).FirstOrDefault(condition);
+        Assert.True(found != null, "No line of the expected form in the output: " + output);
+        return found!;
     }
 
     [Fact]
@@ -105,14 +116,26 @@
         var (exitCode, output) = run(site.Settings(), "hash-root-password", "p4ss");
         Assert.Equal(0, exitCode);
         var hasher = new PasswordHasher<User>();
-        // Every line long enough to be a hash is verified against the password, so the check does
-        // not depend on where the hash appears in the output.
-        Assert.Contains(output.Split('\n'), line => line.Trim().Length > 20 && hasher.VerifyHashedPassword(new User(), line.Trim(), "p4ss") != PasswordVerificationResult.Failed);
+        // Lines long enough to be a hash are verified against the password until one matches, so
+        // the check does not depend on where the hash appears in the output.
+        bool isHash(string line) => line.Length > 20 && hasher.VerifyHashedPassword(new User(), line, "p4ss") != PasswordVerificationResult.Failed;
+        var hash = printedLine(output, isHash);
+
+        // The salt is new on each run: the same password gives another hash, just as valid.
+        (exitCode, output) = run(site.Settings(), "hash-root-password", "p4ss");
+        Assert.Equal(0, exitCode);
+        Assert.NotEqual(hash, printedLine(output, isHash));
 
         (exitCode, output) = run(site.Settings(), "generate-encryption-key");
         Assert.Equal(0, exitCode);
         // A key is recognized as a 44-character line that decodes from Base64 to exactly 32 bytes.
-        Assert.Contains(output.Split('\n'), line => line.Trim().Length == 44 && Convert.FromBase64String(line.Trim()).Length == 32);
+        bool isKey(string line) => line.Length == 44 && Convert.FromBase64String(line).Length == 32;
+        var key = printedLine(output, isKey);
+
+        // A second run must not print the same key again.
+        (exitCode, output) = run(site.Settings(), "generate-encryption-key");
+        Assert.Equal(0, exitCode);
+        Assert.NotEqual(key, printedLine(output, isKey));
     }
 
     [Fact]
